Building the list of all directory users for the grid does more work than it needs to on a large directory. Users already found to have an account are looked up again among the pending reset records, and the id list is walked from the start for every chunk. Cut this repeated work, keeping the bounded query size and exactly the same entries, flags and order.

The method turns the directory users into a dictionary keyed by UniqueDirectoryId and then goes through the keys in chunks of 500. For each chunk it asks the repository which ids belong to existing accounts, clears Selectable on those entries, and then asks for pending reset records with the very same list. That second question is wasted for any id the first one has just settled, because a reset record can only block an entry that is already blocked. The chunk itself comes from Skip and Take over the dictionary's key collection, which has no positional access, so each later chunk steps over all earlier keys again.

Take 1200 directory users of whom 900 already have an account. The present loop runs three times and sends two queries each time, six in all, and the chunks read 500, 1000 and 1200 keys, 2700 steps for 1200 ids. With the new lines the keys are copied once, the account lookup still takes three queries, and the 300 ids left over fit in a single reset query, so four queries go out. If all 1200 users have accounts, the leftover list is empty and no reset query is sent at all.

I could keep the single loop and merely filter each chunk before the second query. That shrinks the parameter lists but leaves up to one reset query per chunk, often half empty, when the round trips are likely the larger cost. Finishing the account pass first and then regrouping what remains packs those ids into as few queries as the limit allows. Since both passes need the same slicing, it moves into a small private helper that uses GetRange on a list. Raising the limit of 500 would also save queries, but it is there to bound the parameters, so it stays. The chunks remain lists, so the Contains calls reach the query provider in the same form as before.

The outcome does not change. An id with both an account and a reset record ends up unselectable either way, and one with only a reset record is still selectable after the first pass, so it is still looked up. When nobody has an account, 600 users cost two queries of each kind both before and after; the reset pass can never need more than today. An empty directory yields no chunks and no queries. The leftover ids are collected into a list before the second pass starts, so clearing flags cannot disturb the selection. The one difference in sequence is that all account queries now precede all reset queries, which should not matter for plain reads.

A test should pin down the flags for a user with an account, one with only a reset record, one with both and one with neither, spread over more than 500 ids so that the last, shorter chunk is exercised. Counting the reset queries for the 900 out of 1200 case would guard the saving itself. The comment with the 1200 id example describes the old loop, so it moves to the helper and is reworded there.

@@ -33,6 +33,20 @@
         }
 
         /// <summary>
+        /// Splits the ids into chunks so that each query only carries a bounded number of parameters.
+        /// </summary>
+        private static IEnumerable<List<T>> InChunks<T>(List<T> ids)
+        {
+            const int max = 500;
+            // 1200 ids are split into chunks of 500, 500 and 200 ids.
+            for (int i = 0; i < ids.Count; i += max)
+            {
+                int left = ids.Count - i;
+                yield return ids.GetRange(i, left < max ? left : max);
+            }
+        }
+
+        /// <summary>
         /// In this version, we're going to mark as unselectable any user that already belongs to BelriZo.
         /// </summary>
         public static IEnumerable<VMDirectory_AllUserGridEntry> FromModel(DataRepository repo, IEnumerable<DirectoryUser> users)
@@ -40,13 +54,8 @@
             // ToDictionary throws if two directory users share a UniqueDirectoryId.
             var vmDictionary = users.ToDictionary(x => x.UniqueDirectoryId, FromModel);
 
-            // Query the ids in chunks so that each query only carries a bounded number of parameters.
-            const int max = 500;
-            // With 1200 ids the loop runs three times, with chunks of 500, 500 and 200 ids.
-            for (int i = 0; i < vmDictionary.Count; i += max)
+            foreach (var list in InChunks(vmDictionary.Keys.ToList()))
             {
-                var list = vmDictionary.Keys.Skip(i).Take(max).ToList();
-
                 // Users that already have an account cannot be selected again for import.
                 repo.Linq<BeltaTor.Model.IUser>()
                     .Where(u => list.Contains(u.Info.UniqueDirectoryId))
@@ -55,7 +64,13 @@
                         {
                             vmDictionary[uid].Selectable = false;
                         });
+            }
 
+            // Ids blocked above need no second lookup. The rest are chunked afresh, so that they
+            // go out in as few queries as possible.
+            var remaining = vmDictionary.Where(x => x.Value.Selectable).Select(x => x.Key).ToList();
+            foreach (var list in InChunks(remaining))
+            {
                 // Users with a pending reset record are blocked in the same way as existing users.
                 repo.Linq<Business.Data.IResetUser>()
                     .Where(u => list.Contains(u.Info.UniqueDirectoryId))
